Members' WhatsApp notices are skipped whenever the stored cell number isn't exactly ten characters. Numbers captured with the usual formatting, such as "55 1234 5678", "(55) 1234-5678" or "+52 55 1234 5678", never get a notice, even though they are valid numbers.

Meanwhile a ten-character value that isn't a number, or that is ten characters only because of its spaces, is still sent to the provider as is.

The stored number should be cleaned before the check. Common separators and a leading country code should be accepted. Anything that doesn't reduce to exactly ten digits should skip the notice.

Right now `NotifyAsync` fetches the member's phone from `_repo.GetMemberPhone`. It returns early when the value is null or when `phone.Length != PhoneLength`. Otherwise it builds the `To` field by concatenating `"whatsapp:+"`, `_settings.CountryCode` and the raw stored value. The comment above the check says openly that only the length is looked at. So the stored text is both the gate and the payload, with no cleaning in between.

That causes two problems. First, anyone whose number was typed with spaces, dashes, dots or parentheses is silently skipped, because those characters push the length past ten. Take "55 1234 5678": it is 12 characters, so the check fails and no notice goes out, even though it holds a perfectly good ten-digit number. The same happens to numbers stored with the country prefix, like "+52 55 1234 5678". Second, a value that happens to be ten characters long gets through even if it isn't ten digits. "55 1234 56" passes the length test today and is sent to the provider as "whatsapp:+" plus the country code plus "55 1234 56". That is just a failed send that ends up as a warning in the log.

I want a single step that turns whatever is stored into exactly `PhoneLength` digits, or into nothing. The length check and the `To` field then both work on that cleaned value. I'll put this in a private `NormalizePhone` that takes the repository's value and returns either the ten digits or null. The caller then only needs `if (phone is null) return;`. Because I keep the variable name `phone`, the `To` line doesn't change at all and now gets the clean digits.

Inside the normalizer I walk the trimmed text one character at a time. Digits are collected. A small fixed set of separators (space, dash, dot, and both parentheses) is ignored. A `+` is accepted only before the first digit, so "+52…" works but "55+12…" doesn't. Any other character makes the whole value unusable and returns null. I prefer rejecting over quietly dropping unknown characters. Something like "55 1234 5678 ext 2" or a letter typo shouldn't be turned into a number nobody entered. When the text is in doubt, skipping the notice is the same outcome a missing number already has.

For the country code I compare against `_settings.CountryCode`, the same value the `To` field already prepends. I format it with string interpolation so the comparison doesn't depend on how that setting is typed. The prefix is stripped only when the digit string is exactly the country code's length plus `PhoneLength` and starts with that code. That rule matters. A real local number may begin with the same digits as the country code, and because its length is exactly ten, it must never be trimmed. If the country code setting is empty, nothing is stripped. I considered stripping the prefix whenever the string starts with it, or always taking the last ten digits. Both would silently accept numbers of the wrong length, and that is the very weakness being fixed. I also don't try to handle national dialing prefixes. They aren't part of this file's job, and such numbers simply stay rejected as before.

Some examples, assuming a country code of "52". "55 1234 5678" is skipped today; afterwards it becomes "5512345678" and is sent to "whatsapp:+525512345678". "+52 (55) 1234-5678" is skipped today; afterwards the digits are "525512345678", twelve of them, starting with 52, so they are trimmed to "5512345678". "5212345678" is sent unchanged both before and after, because ten digits are never stripped. "55 1234 56" is sent today as a malformed number; afterwards it has only eight digits and is skipped. "55ABC45678" is also sent today; afterwards the letters make it null.

So there is a behaviour change that callers can notice. Values that are ten characters but not ten digits stop producing a request to the provider. Formatted numbers and numbers carrying the country code start producing one. A plain ten-digit number, which is probably what most records and the existing web-jobs test use, gives exactly the same request as before. The constructor and `NotifyAsync` signature stay as they are, so the app's notifier list and the test's direct construction keep compiling. Nothing about the form fields, the credentials or the template variables changes.

The comments need to follow the code. The one above the check, "Only the length is checked", would become false, so I rewrite it to say the number is reduced to digits first. The comment on `PhoneLength` now describes ten digits after cleaning. The class summary gets a sentence in Spanish, matching the existing one, noting that separators and the country code are tolerated.

Tests should pin the cases above. Each separator style should yield the same digits. The country-code-prefixed form should be trimmed, while a ten-digit number starting with the country code's digits should be left alone. A `+` in the middle, letters, and too few or too many digits should all send nothing. The existing plain ten-digit case should still post the same `To` value.

@@ -15,11 +15,17 @@
 /// <summary>
 /// Avisa por WhatsApp al socio cuando pasa, con un mensaje de la plantilla aprobada que se
 /// envía por la API de Twilio. No se avisa a los empleados ni a quien no tiene un celular válido.
+/// El celular guardado puede traer espacios, guiones, puntos, paréntesis o la clave del país;
+/// se limpia antes de revisarlo.
 /// </summary>
 public sealed class WhatsAppNotifier : IAccessNotifier
 {
-    // Un celular mexicano tiene 10 números; por eso a quien tiene más o menos, o ninguno, no se le avisa.
+    // Un celular mexicano tiene 10 números; por eso a quien, ya limpio, tiene más o menos, o ninguno,
+    // no se le avisa.
     private const int PhoneLength = 10;
+
+    // Separadores que se aceptan al capturar un celular y que no forman parte del número.
+    private static readonly char[] Separators = [' ', '-', '.', '(', ')'];
 
     private readonly AccessSettings _settings;
     private readonly IAccessRepository _repo;
@@ -49,10 +55,10 @@
             return;
         }
 
-        var phone = _repo.GetMemberPhone(result.Member.IdSocio, result.Member.IdSucursal);
-        // Only the length is checked. The number must be exactly PhoneLength characters, and a
-        // missing number skips the notice.
-        if (phone is null || phone.Length != PhoneLength)
+        // The stored number is reduced to exactly PhoneLength digits, dropping separators and the
+        // country code; a missing or unusable number skips the notice.
+        var phone = NormalizePhone(_repo.GetMemberPhone(result.Member.IdSocio, result.Member.IdSucursal));
+        if (phone is null)
         {
             return; // sin celular no hay nadie a quien avisar
         }
@@ -84,4 +90,46 @@
             _log.Warn($"Twilio respondió {(int)response.StatusCode} al avisar a {result.Member.Code}");
         }
     }
+
+    /// <summary>
+    /// Turns the stored number into the PhoneLength digits that follow the country code, or null
+    /// when that is not possible. Separators are ignored, a "+" is allowed only before the first
+    /// digit, and the country code is dropped only when the number is exactly that code followed
+    /// by PhoneLength digits. Any other character makes the number unusable.
+    /// </summary>
+    private string? NormalizePhone(string? stored)
+    {
+        if (stored is null)
+        {
+            return null;
+        }
+
+        var digits = new StringBuilder(stored.Length);
+        foreach (var c in stored.Trim())
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+            else if (c == '+' && digits.Length == 0)
+            {
+                continue;
+            }
+            else if (Array.IndexOf(Separators, c) < 0)
+            {
+                return null;
+            }
+        }
+
+        var number = digits.ToString();
+        var country = $"{_settings.CountryCode}";
+        if (country.Length > 0
+            && number.Length == country.Length + PhoneLength
+            && number.StartsWith(country, StringComparison.Ordinal))
+        {
+            number = number.Substring(country.Length);
+        }
+
+        return number.Length == PhoneLength ? number : null;
+    }
 }
